Summary lists show keys, check constraints, foreign keys, indexes and routine parameters side by side, but these model objects offer no common short description. Whoever fills a list has to test for each class and put the words together from separate properties. We want every one of these objects to tell in a few SQL words what it is: primary or unique key, check, foreign key or index (and whether unique), and for a parameter its direction and type. Any other object should yield an empty text. Existing properties and their values must stay as they are.

The model already holds the facts that a summary row needs, but it holds them in unrelated shapes. DbUniqueKey has IsPrimary and a Unique that is always true, DbIndex has a settable Unique, DbForeignKey has another settable Unique, DbParameter has Direction and DataType, and DbCheckConstraint adds nothing beyond its constructor. The three Unique properties share a name and a type but no contract, so nothing can ask for uniqueness without first knowing the class.

That cost lands on the callers. The summary controllers already take Unique from a foreign key in one branch and test for a DbUniqueKey with IsPrimary in another. Each further list that wants to say what a row is has to repeat that ladder of type tests and choose its own wording, and two lists can easily end up with different words for the same index. The knowledge belongs with the objects, because each of them knows exactly which of its properties matter.

So I want one small contract, IDbSummaryItem, with a single read-only string, SummaryClause. The five classes implement it. The text is made of SQL words: PRIMARY KEY or UNIQUE KEY, CHECK, UNIQUE INDEX or INDEX, UNIQUE FOREIGN KEY or FOREIGN KEY, and for a parameter its direction followed by its type. SQL keywords need no translation, which keeps resource strings out of the model, and a user of a database tool reads them without a legend.

The obvious alternative is a virtual property on DbObject that the five classes override. It would work for these classes, but it would also put the property on every database, table and view, where it has nothing to say. An interface marks exactly the objects that have a clause. It also suits DbForeignKey, whose declaration here names no base class: a partial class can take on an interface in any of its parts, so I do not have to lean on what its other part derives from.

Another candidate is an interface carrying only Unique, since three classes already have that property. It would remove one type test and leave the rest: a check constraint and a parameter have no uniqueness, and a primary key would still look like any other unique key. The row needs the finished description, so that is what the contract should give.

Lists can be mixed, and some rows will not implement the contract at all. For those I add an extension method, GetSummaryClause, on IDbObject. It returns the object's clause if there is one and an empty string otherwise. A type test with a pattern is false for null, so a null row also gives the empty string without a special case. This lets a list ask every row the same question and put the answer straight into a cell.

A few values show the difference. Take an index whose Unique is true and a foreign key whose Unique is false. Today both answer only with a bool, and the caller has to supply the words index and foreign key from its own type test. With the contract, the first gives UNIQUE INDEX and the second FOREIGN KEY. A key with IsPrimary true gives PRIMARY KEY; one with IsPrimary false gives UNIQUE KEY, although Unique is true for both.

The parameter is the only class that needs real logic. With Direction set to ParameterDirection.Output and DataType set to int, the clause is OUT int. InputOutput with decimal(18, 2) gives INOUT decimal(18, 2), and ReturnValue with int gives RETURN int. I pass DataType through untouched, because its class comment says it is the type as the server writes it, and reformatting it here would break that promise. The direction words are the short common SQL forms and not one server's spelling.

Direction has a trap worth handling. It is a plain auto-property, and the ParameterDirection enumeration starts at Input with the value 1, so a parameter whose direction nobody has assigned holds 0, which is no named member. I do not want to claim IN for it, nor to change the initial value, since the script generator compares Direction with Input and its output would shift. The switch therefore falls to a default that gives an empty word, and the clause is then the type alone.

DataType can be missing as well, because it is a string that starts as null. Joining blindly with a space would leave a trailing or leading blank. I add the space only when both halves have text; otherwise I concatenate them directly, and C# treats null as empty there. So Input without a type gives IN, an unset direction with int gives int, and a parameter with neither gives an empty string, never null. That keeps the promise written on the interface.

I make SummaryClause virtual in each class. The classes are abstract and have server-specific descendants, such as the SQL Server unique key, and a server may have more to say about its keys or prefer OUTPUT to OUT. Such a class can override the property without touching the shared wording. Nothing forces it to, so the existing descendants should keep compiling as they are, unless one of them already happens to have a member of that name, which still has to be checked.

Existing members keep their names, types and accessors: Unique on the key stays a getter that returns true, and on the index and the foreign key it stays settable. The clause is computed on every read and not stored, so setting Unique or Direction afterwards shows at once and there is no second copy to keep in step. For a unique key the clause reads IsPrimary, which is abstract; a server's class probably reads its definition there, so the clause costs whatever IsPrimary costs. I leave the summary controllers alone, since they can move to the new member one list at a time.

Tests should pin down the exact text for every class in both of its states: primary and unique key, unique and plain index, unique and plain foreign key, and the check. For the parameter they should cover the four directions with a type, an unset direction with a type, a direction with a null and with an empty type, and neither. One test should flip Unique on an index after a first read and expect the new text. Two more belong to GetSummaryClause: an object without the contract and a null reference both give the empty string.

@@ -23,8 +23,27 @@
     public abstract DbObjectCollection GetObjectCollection(string itemType);
   }
 
+  /// <summary>An object that a summary list tells by a short clause beside its name.</summary>
+  public interface IDbSummaryItem
+  {
+    /// <summary>What the object is, in SQL words ("PRIMARY KEY", "UNIQUE INDEX", "OUT int" ...); never null, empty where there is nothing to tell.</summary>
+    string SummaryClause { get; }
+  }
+
+  /// <summary>The summary clause of any object, for lists whose rows are of different types.</summary>
+  public static class DbSummaryItemExtensions
+  {
+    /// <summary>The object's clause (empty: the object has none).</summary>
+    public static string GetSummaryClause(this IDbObject summaryObject)
+    {
+      if (summaryObject is IDbSummaryItem summaryItem)
+        return summaryItem.SummaryClause;
+      return string.Empty;
+    }
+  }
+
   /// <summary>A primary or unique key of a table.</summary>
-  public abstract partial class DbUniqueKey : DbObject
+  public abstract partial class DbUniqueKey : DbObject, IDbSummaryItem
   {
     protected DbUniqueKey(string objectType, string name, string owner, string schemaName)
       : base(objectType, name, owner, schemaName)
@@ -35,19 +54,25 @@
 
     /// <summary>The key's columns are unique (a key's always are).</summary>
     public bool Unique => true;
+
+    /// <summary>Tells a primary key from a unique one.</summary>
+    public virtual string SummaryClause => IsPrimary ? "PRIMARY KEY" : "UNIQUE KEY";
   }
 
   /// <summary>A check constraint of a table.</summary>
-  public abstract partial class DbCheckConstraint : DbObject
+  public abstract partial class DbCheckConstraint : DbObject, IDbSummaryItem
   {
     protected DbCheckConstraint(string name, string owner, string schemaName)
       : base("CheckConstraint", name, owner, schemaName)
     {
     }
+
+    /// <summary>A check has no further traits to tell.</summary>
+    public virtual string SummaryClause => "CHECK";
   }
 
   /// <summary>An index of a table or view.</summary>
-  public abstract partial class DbIndex : DbObject
+  public abstract partial class DbIndex : DbObject, IDbSummaryItem
   {
     protected DbIndex(string name, string owner, string schemaName)
       : base("Index", name, owner, schemaName)
@@ -55,10 +80,13 @@
     }
 
     public bool Unique { get; set; }
+
+    /// <summary>Tells a unique index from a plain one.</summary>
+    public virtual string SummaryClause => Unique ? "UNIQUE INDEX" : "INDEX";
   }
 
   /// <summary>A parameter of a routine: its direction and its type as the server writes it.</summary>
-  public abstract class DbParameter : DbObject
+  public abstract class DbParameter : DbObject, IDbSummaryItem
   {
     protected DbParameter(string name, string owner, string schemaName)
       : base("Parameter", name, owner, schemaName)
@@ -68,6 +96,36 @@
     public ParameterDirection Direction { get; set; }
 
     public string DataType { get; set; }
+
+    /// <summary>The direction and the type ("OUT int"); only one of them where the other is not known.</summary>
+    public virtual string SummaryClause
+    {
+      get
+      {
+        string directionWord = GetDirectionWord(Direction);
+        if (directionWord.Length == 0 || string.IsNullOrEmpty(DataType))
+          return directionWord + DataType;
+        return directionWord + " " + DataType;
+      }
+    }
+
+    /// <summary>The SQL word of a direction (empty: the direction was never set).</summary>
+    private static string GetDirectionWord(ParameterDirection direction)
+    {
+      switch (direction)
+      {
+        case ParameterDirection.Input:
+          return "IN";
+        case ParameterDirection.Output:
+          return "OUT";
+        case ParameterDirection.InputOutput:
+          return "INOUT";
+        case ParameterDirection.ReturnValue:
+          return "RETURN";
+        default:
+          return string.Empty;
+      }
+    }
   }
 
   /// <summary>A dependency of an object: the object it references.</summary>
@@ -77,9 +135,12 @@
   }
 
   /// <summary>A foreign key's columns may be unique in their table as well.</summary>
-  public abstract partial class DbForeignKey
+  public abstract partial class DbForeignKey : IDbSummaryItem
   {
     public bool Unique { get; set; }
+
+    /// <summary>Tells a foreign key over unique columns from a plain one.</summary>
+    public virtual string SummaryClause => Unique ? "UNIQUE FOREIGN KEY" : "FOREIGN KEY";
   }
 
   public abstract partial class DbObject
